A contact's FullName and ContactInfo don't always match the data the contact holds. ContactInfo keeps whatever it returned first, so after a mail change or a move to another company the old text stays, and a company that isn't loaded yet leaves it empty for good. FullName ignores a first or last name when the other one is null, and gives an empty string for blank names even when there is a mail to derive a name from. Both texts should follow the contact's current fields, because users identify people by them. Cases that are already right should stay the same.

FullName and ContactInfo are two texts this class computes on read, and both can disagree with the fields they are computed from. For ContactInfo the cause is the private _contactInfo field, and for FullName it is a null test that is too strict on one side and too loose on the other. I treat them as one problem: a computed text should describe the contact as it is now.

In ContactInfo, the getter returns _contactInfo as soon as it is non-null, before it looks at Mail or ContactCompany_Id. A contact with Mail "ann@example.com" whose ContactInfo is read once stores that address. If Mail then becomes "ann.lee@example.com", the next read still returns "ann@example.com". Clearing Mail on a contact that has a company doesn't help either, since the old address is still stored.

The company branch has a second trap. When the lookup through ViewModel.Current returns null, the getter stores string.Empty, and an empty string is non-null, so it counts as a finished answer. A contact read before its company is loaded therefore has an empty ContactInfo for the life of the object, even once the company can be found. The getter already avoids this when ViewModel.Current is null, where it returns an empty string without storing it, so the same care for an unresolved company fits the existing intent.

FullName has a different flaw. It joins the names only when neither is null, and otherwise hands Mail to UserAndLogin.GetFullNameFromEmail. With FirstName "Ann", LastName null and Mail "contact@example.com", the name the contact really has is thrown away and the result is whatever the helper makes of the mail. With both names set to empty strings, the join trims to an empty string and the mail is never used, although this is exactly where the fallback would help.

For ContactInfo, the obvious repair is to give Mail and ContactCompany_Id hand-written setters that reset _contactInfo. I decide against it. It turns a persisted, serialized auto-property into two members with a side effect, and every future input to the text would need to remember the same reset. It also does nothing for the lookup that stores an empty result. Mail is already a string on the object, so keeping a second copy of it saves no work at all.

Only the company name costs something to obtain, so that is the only thing worth keeping. I store the name together with the id it was read for, and reuse it only while that id equals the contact's current ContactCompany_Id. A changed id then invalidates the name without any setter being involved. I put the lookup in a private method, which leaves the getter with just the priority rule: mail first, company name otherwise.

Dropping the stored name altogether would be simpler still, but ContactInfo is probably read while lists are drawn, and a lookup on every read could be noticeable there. Keeping successful lookups preserves today's saving for the usual case. The price is that a company the view model can't find is looked up again on each read. I think that is right, because a repeated miss is how the text recovers, but the cost of GetCompanyContact for an unknown id still has to be checked.

With the new lines, the first example gives "ann@example.com" on the first read and "ann.lee@example.com" on the next, because Mail is returned directly. For a contact with no mail whose company can't be found at first, the first read gives an empty string and stores nothing. Once the lookup succeeds for a company named "Workshop", the following read gives "Workshop", where today it would still give an empty string. Setting ContactCompany_Id to null gives an empty string again, because the method checks the id before it considers the stored name.

One small detail has to survive. If a company is found but its Name is null, today's getter assigns null and returns null, and it tries again on the next read. I return company.Name as it is instead of turning it into an empty string, and since null never counts as a stored name, the retry stays too. When ViewModel.Current is null the result is still an empty string, except that a name already read for the same id is returned first, much as the old field did.

For FullName I test whether each part has any non-whitespace text. Two usable parts are joined and trimmed exactly as now, so "Ann" and "Lee" still give "Ann Lee". One usable part is returned trimmed, so "Ann" with a null last name gives "Ann" and never reaches the mail helper. "Ann" with an empty last name already gives "Ann" today through the final trim, so that case doesn't move.

When neither part is usable, the mail helper takes over, now for blank names as well as null ones. I keep one exception: two non-null blank names without a mail still give an empty string, as they do today. Otherwise those contacts would newly pass a null or empty mail to GetFullNameFromEmail, and I don't want the result to depend on how that helper treats it. If either name is null and the other has no text, the helper is called with Mail as it is now, whatever Mail holds.

The sync flag keeps its place. Both getters still check DirtyOptimizeForSync first and return null, so a flagged contact exposes neither text, and the stored company name is hidden without being cleared. The FullName and ContactInfo signatures and their JSON attributes don't change. The private fields that hold the company name carry IgnoreDataMember, as _contactInfo does, so the data contract gains nothing.

Callers do notice the corrected values. ContactResponse copies both FullName and ContactInfo from the contact, so what it carries changes in the cases above: a partial name instead of a mail-derived one, and a current mail or company instead of a stale one. That is the point of the work, but whoever consumes the response should probably be checked for any reliance on an empty name. A rename of a company under the same id is still not picked up by a contact that has already read the name, which is how it behaves today and would need a signal from the view model.

Tests should pin the transitions, not only single reads: read ContactInfo, change Mail, read again; read with an unknown company, make it available, read again; switch ContactCompany_Id between two known companies. For FullName a small table of null, blank and filled parts is enough, including two blank names with and without a mail. One more test should set DirtyOptimizeForSync after a company name has been read and expect null, then clear the flag and expect the name back. The comments that describe a permanently kept first result become false, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Represents an address-book contact that is stored in SQLite, serialized through the data
  * contract and JSON, and exported column by column in ExportableProperty order. A new instance
  * starts active with a UTC creation time, and GetFrom builds a detached copy from a loaded row.
- * FullName and ContactInfo are computed on read. ContactInfo keeps its first result in a private
- * field and may ask ViewModel.Current for the company name. Setting DirtyOptimizeForSync makes
+ * FullName and ContactInfo are computed on read from the current field values. ContactInfo may
+ * ask ViewModel.Current for the company name and keeps that name in private fields, together with
+ * the company id it was read for. Setting DirtyOptimizeForSync makes
  * both computed texts return null, while IsReadOnly and CanAutoSetPickerValue depend on the user
  * held by ViewModel.Current.
  */
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Copies the persisted fields into a fresh instance. IsBrateraUser is not copied and
-        /// stays false, and the cached contact info starts empty again.
+        /// stays false, and the cached company name starts empty again.
         /// </summary>
         public static Contact GetFrom(Contact contactInDb)
         {
@@ -82,7 +83,8 @@
         /// <summary>
         /// Links the contact to its company. ContactInfo uses it to look up the company name when
         /// Mail is empty, and ContactWithContactCompany drops the attached company when this is
-        /// null.
+        /// null. After another id is assigned, ContactInfo looks up the new company the next time
+        /// it needs the name.
         /// </summary>
         [Column("ContactCompany_Id")]
         [DataMember(EmitDefaultValue = false)]
@@ -222,13 +224,21 @@
                 // because null values are included.
                 if (DirtyOptimizeForSync) return null;
 
-                // The name is built only when both parts are non-null; otherwise it falls back to
-                // UserAndLogin.GetFullNameFromEmail on Mail. Empty strings count as present:
-                // FirstName "Ann" with LastName "" gives "Ann " trimmed to "Ann", and two empty
-                // names give an empty string rather than the mail fallback.
-                return FirstName == null || LastName == null
-                    ? UserAndLogin.GetFullNameFromEmail(Mail)
-                    : (FirstName + " " + LastName).Trim();
+                var hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+                var hasLastName = !string.IsNullOrWhiteSpace(LastName);
+
+                // One usable part is enough: FirstName "Ann" with a null or blank LastName gives
+                // "Ann" rather than a name derived from the mail.
+                if (hasFirstName && hasLastName) return (FirstName + " " + LastName).Trim();
+                if (hasFirstName) return FirstName.Trim();
+                if (hasLastName) return LastName.Trim();
+
+                // Two blank names without a mail leave nothing to derive a name from.
+                if (FirstName != null && LastName != null && string.IsNullOrEmpty(Mail)) 
+                    return string.Empty;
+
+                // Null and blank names are treated alike: the name comes from the mail.
+                return UserAndLogin.GetFullNameFromEmail(Mail);
             }
         }
 
@@ -259,42 +269,25 @@
                 // earlier without clearing it.
                 if (DirtyOptimizeForSync) return null;
 
-                // Once any value is stored, including an empty string, it is returned for the life
-                // of the object. Later changes to Mail or ContactCompany_Id do not refresh it.
-                if(_contactInfo != null) 
-                        return _contactInfo;
-
                 // Mail takes priority whenever it has text; the company name is used only for
-                // contacts without a mail.
-                if (!string.IsNullOrEmpty(Mail))
-                {
-                    _contactInfo = Mail;
-                }
-                else
-                {
-                    // Without a current view model the empty result is returned but not stored, so
-                    // a later read can still resolve the company name.
-                    if (ViewModel.Current == null) return string.Empty;
-
-                    // When there is no company id, or the lookup returns null, an empty string is
-                    // stored for good.
-                    var c = this.ContactCompany_Id.HasValue 
-                        ? ViewModel.Current.GetCompanyContact(this.ContactCompany_Id.Value) 
-                        : null;
-
-                    _contactInfo = c != null ? c.Name : string.Empty;
-                }
-
-                return _contactInfo;
+                // contacts without a mail. Mail is never cached, so a change shows at once.
+                return !string.IsNullOrEmpty(Mail) ? Mail : GetContactCompanyName();
             }
         }
 
         /// <summary>
-        /// Backing store for ContactInfo, kept out of the data contract; null means not yet
-        /// computed.
+        /// Last company name found for ContactInfo, kept out of the data contract; null means no
+        /// name has been found yet.
         /// </summary>
         [IgnoreDataMember]
-        private string _contactInfo;
+        private string _companyName;
+
+        /// <summary>
+        /// Id of the company that _companyName was read for. The name is valid only while this
+        /// equals ContactCompany_Id.
+        /// </summary>
+        [IgnoreDataMember]
+        private Guid _companyNameId;
 
         /// <summary>
         /// HELP[VideoUserManagement]
@@ -346,6 +339,28 @@
         }
 
         /// <summary>
+        /// Name of the company the contact is linked to now, or an empty string when there is no
+        /// link or the company cannot be found. Only a name that was found is kept, so a company
+        /// that is loaded later is still picked up.
+        /// </summary>
+        private string GetContactCompanyName()
+        {
+            if (!this.ContactCompany_Id.HasValue) return string.Empty;
+
+            var companyId = this.ContactCompany_Id.Value;
+            if (_companyName != null && _companyNameId == companyId) return _companyName;
+
+            if (ViewModel.Current == null) return string.Empty;
+
+            var company = ViewModel.Current.GetCompanyContact(companyId);
+            if (company == null) return string.Empty;
+
+            _companyName = company.Name;
+            _companyNameId = companyId;
+            return _companyName;
+        }
+
+        /// <summary>
         /// Contacts belong to no project, so this always reports none.
         /// </summary>
         public Guid? GetProjectId()
